A points rule carries an active flag, a date window, an evaluation order and a setting that can stop later rules, but it cannot say what these add up to. An active rule whose end date has passed still just reads as active, and nobody is told that an earlier rule can keep a later one from running. Let a rule report its stage at a given moment (off, upcoming, running, over, or with dates that can never match) and whether it can block another rule. Both window ends count as inside. Saved settings, list columns and point calculation stay as they are.

PointsConfig today is a set of values. The header comment says as much: it describes the evaluation order, the active flag, the date window and whether later rules still run after an award, and PointSystemManager reads those values to decide which rules get evaluators. The class itself never combines them. Anyone who wants to know whether a rule is awarding points right now has to take Active, StartDate and EndDate and work it out again.

That matters because the flag alone is misleading. Take a rule with Active set to true, a start of 2024-05-01 00:00 and an end of 2024-05-31 23:59. On 2024-06-10 Active is still true, and the only hint that the rule is finished is the end date, which the reader has to compare by hand. With GetStageAt the same rule answers Expired for that moment, Running for 2024-05-15, and Scheduled for 2024-04-30.

The second gap is the interaction between rules. A rule that is not cumulative can stop the ones after it, so a later rule may look perfectly healthy and still award nothing. That outcome depends on five things at once: the order of both rules, their active flags, their dates, the Cumulative setting of the earlier one, and whether they are really two different rules. This is the sort of question the rule should answer itself, since every input is one of its own properties.

I want the stage to be an enum and not a translated string. A Holder property would match the existing display helpers, but it would need new translation numbers that I have no basis for choosing. It would also have to read the clock inside a getter, which makes it hard to test. An enum lets a screen choose its own wording, and passing the moment in keeps the answer repeatable.

I also want these to be methods and not properties. The existing properties carry BrowsableFlags and ColumnWidth attributes, so lists are probably built by inspecting properties, and the rules are probably saved in a similar way. A new public property could turn up as a column or as an extra value in stored settings. A method does neither, so the list and the saved data should keep their present shape.

Inside GetStageAt the order of the checks carries meaning. Inactive comes first, because a rule that is switched off awards nothing whatever its dates say. Next comes a start that is later than the end. Without its own answer, such a rule would read as Scheduled before its start and Expired from then on, without ever having run, and that hides a plain input mistake. I call this Unreachable. After that, only the ordinary comparison with the start and the end remains.

I treat both ends of the window as inside it, so a moment equal to StartDate or EndDate is Running. PointSystemManager has its own date check, and whether it includes the end in the same way still has to be confirmed before a screen relies on the exact boundary. One consequence is worth knowing: if an end date is stored as midnight, the rule is over for the rest of that day. DateTime comparison also ignores the kind of the value, so callers should pass a moment on the same clock as the stored dates.

For the overlap I take the later of the two starts and the earlier of the two ends, and ask whether the first is no later than the second. This handles one window inside another, partial overlap and touching ends with a single comparison. It also rejects a reversed window without a special case: the shared start is never before that rule's own start, and the shared end is never after its own end, so the comparison fails.

CanBlock then builds on the overlap. Suppose rule A has Order 1, Cumulative false and the May window above, and rule B has Order 2 and runs from 2024-05-20 00:00 to 2024-06-20 23:59, both active. The shared part runs from 2024-05-20 00:00 to 2024-05-31 23:59, so A.CanBlock(B) is true, while B.CanBlock(A) is false because 2 is not below 1. Making A cumulative, or switching either rule off, turns the first answer to false. Equal orders give false as well, since neither rule is known to come first. The name says "can" on purpose: an actual block still needs a positive award from A, and that depends on the criteria and the sale.

Clone needs some thought here, because the copy keeps the same Id. The edit screen compares rules by Id when it goes through the configuration list, so an edited copy may well be checked against a list that still holds the stored version. If the copy had been moved to a lower order, it would then be reported as blocking itself. Comparing Id first in CanBlock prevents that, and I want the comment in Clone to mention it, because the shared Id now carries meaning inside this class too.

Tests should pin the boundaries: a moment exactly at the start, exactly at the end, and one tick either side. They should also cover an inactive rule with valid dates and a reversed window both alone and in an overlap. For blocking, the useful cases are both directions of the same pair, equal orders, windows that touch at one instant, windows that miss each other by one tick, and a clone with a changed order against its source. Nothing here alters the existing properties, so code that sets or reads them keeps working without change, and PointSystemManager does not need to be touched.

@@ -2,7 +2,9 @@
  * Describes one points rule: its evaluation order, active flag and date window, how its criteria
  * are supplied, whether results keep decimals and whether later rules still run after it awards
  * points. PointSystemManager reads these values to decide which rules get evaluators and how their
- * results are combined. The Holder properties only format values as text for display.
+ * results are combined. A rule can also tell which stage it is in at a given moment and whether it
+ * can keep another rule from being evaluated. The Holder properties only format values as text for
+ * display.
  */
 using System;
 using RalnoRa.Utils;
@@ -10,6 +12,23 @@
 
 namespace RalnoRa.Entities
 {
+    /// <summary>
+    /// Stage of a points rule at a given moment, taken from its active flag and date window.
+    /// </summary>
+    public enum PointsConfigStage
+    {
+        /// <summary>Switched off, whatever the dates say.</summary>
+        Inactive,
+        /// <summary>Active, but the window ends before it starts, so the rule can never run.</summary>
+        Unreachable,
+        /// <summary>Active, with the start date still ahead.</summary>
+        Scheduled,
+        /// <summary>Active and inside the date window.</summary>
+        Running,
+        /// <summary>Active, but the end date has passed.</summary>
+        Expired
+    }
+
     [ClassTranslation(36917)]
     public class PointsConfig
     {
@@ -52,6 +71,18 @@
         [BrowsableFlags(BrowsableFlagTypes.Visible | BrowsableFlagTypes.ReadOnly)]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether some moment lies in the date windows of both rules. Both ends of a window
+        /// belong to it, and a window that ends before it starts overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(PointsConfig other)
+        {
+            // The shared part runs from the later start to the earlier end.
+            DateTime sharedStart = StartDate > other.StartDate ? StartDate : other.StartDate;
+            DateTime sharedEnd = EndDate < other.EndDate ? EndDate : other.EndDate;
+            return sharedStart <= sharedEnd;
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public IPointsCriteria Criteria { get; set; }
         
@@ -60,6 +91,27 @@
         [BrowsableFlags(BrowsableFlagTypes.Visible | BrowsableFlagTypes.ReadOnly)]
         [DisplayNameLocalized(36922)]
         public Boolean Active { get; set; }
+
+        /// <summary>
+        /// Tells which stage the rule is in at the given moment. The start and end dates both
+        /// belong to the window.
+        /// </summary>
+        public PointsConfigStage GetStageAt(DateTime moment)
+        {
+            if (!Active)
+            {
+                return PointsConfigStage.Inactive;
+            }
+            if (StartDate > EndDate)
+            {
+                return PointsConfigStage.Unreachable;
+            }
+            if (moment < StartDate)
+            {
+                return PointsConfigStage.Scheduled;
+            }
+            return moment <= EndDate ? PointsConfigStage.Running : PointsConfigStage.Expired;
+        }
 
         public String ActiveHolder
         {
@@ -94,6 +146,20 @@
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public Boolean Cumulative { get; set; }
 
+        /// <summary>
+        /// Tells whether an award from this rule can keep the other rule from being evaluated: this
+        /// rule comes first, is not cumulative, and both are active with overlapping windows.
+        /// </summary>
+        public bool CanBlock(PointsConfig other)
+        {
+            // The same Id means the same rule, for example a clone that is being edited.
+            if (Id == other.Id || Cumulative || Order >= other.Order)
+            {
+                return false;
+            }
+            return Active && other.Active && OverlapsWith(other);
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public PointsConfigCriteriaType CriteriaType { get; set; }
 
@@ -103,7 +169,8 @@
         public PointsConfig Clone()
         {
             // Makes a shallow copy: the clone keeps the same Id and shares the same Criteria
-            // object, so a change to the criteria through one copy affects both.
+            // object, so a change to the criteria through one copy affects both. The kept Id also
+            // marks both as one rule, so CanBlock never reports a clone as blocking its source.
             return (PointsConfig)this.MemberwiseClone();
         }
     }
